The tests for refusing non-zip files and for filtering logger output each check one narrow case. Only a ".rar" name is tried for refusal, so a bare ".bin", a name with no extension, or one that merely contains ".zip" goes untested. The logger test never reaches Warning, Critical or Trace. Both rules should be pinned down across more inputs so a regression in either shows up.

UnpackFiles_RefusesAFileThatIsNotAZip passes a single path, "firmware.rar", to `_storage.UnpackFiles` and expects an `ArgumentException`. Nothing exists at that path, and the test's comment says only the name differs from a zip, so the refusal probably rests on the extension. One sample is thin cover for that rule. A ".bin" file is the realistic mistake, since firmware images are named that way elsewhere in this file. A name with no extension is an edge of any extension check. A name such as "firmware.zip.bak" has ".zip" inside it but does not end in it, which catches a sloppy contains-style check. Under the current code only "firmware.rar" is exercised. Under the new lines all four names must throw `ArgumentException`. I keep ".zip" in other casings out of the set, because nothing here says whether upper case should be accepted.

I turn the Fact into a Theory with `InlineData` for each name and pass the name into `_storage.GetFilePath`. That keeps one test method for one rule, and each name still reports separately. Copying the method four times would repeat the body. Looping inside a single Fact would stop at the first failure and hide which name broke. The comment changes from "this path" to "these paths" so it stays true.

The logger test is named for "Information or above", but it logs only Information, Error and Debug. Warning sits between Information and Error, Critical is the top level, and Trace is the lowest. A filter written as a range or a list of levels rather than a single comparison could let those through wrongly and still pass today. I add a second Fact that logs Trace, Warning and Critical with `CustomOutputLogger.EventId`, plus a Warning with `new EventId(5)`. The expected result is exactly "warning" then "critical". Trace falls below Information, and the event-5 warning has the wrong event ID even though its level qualifies. That last case shows the event-ID filter holds at Warning too, not only at Information as in the existing test.

The new test reassigns the static `CustomOutputLogger.WriteAction` just as the existing one does. xUnit runs the tests of one class one after another, so the two logger tests in this class do not race on that static. I build a fresh provider and logger in the new test rather than sharing one, so it does not depend on test order.

Nothing outside this test class changes. The existing assertions stay as they are. The refusal test only gains inputs, and the logger rule gains a second, separate test.

@@ -35,11 +35,15 @@
         return zipFile;
     }
 
-    [Fact]
-    public void UnpackFiles_RefusesAFileThatIsNotAZip()
+    [Theory]
+    [InlineData("firmware.rar")]
+    [InlineData("firmware.bin")]
+    [InlineData("firmware.zip.bak")]
+    [InlineData("firmware")]
+    public void UnpackFiles_RefusesAFileThatIsNotAZip(string fileName)
     {
-        // Nothing is created at this path; only its name differs from a zip.
-        Assert.Throws<ArgumentException>(() => _storage.UnpackFiles(_storage.GetFilePath("firmware.rar")));
+        // Nothing is created at these paths; only their names differ from a zip.
+        Assert.Throws<ArgumentException>(() => _storage.UnpackFiles(_storage.GetFilePath(fileName)));
     }
 
     [Fact]
@@ -101,4 +105,21 @@
         // ID; both are dropped.
         Assert.Equal(new[] { "info", "error" }, written);
     }
+
+    [Fact]
+    public void CustomOutputLogger_WritesWarningAndCritical_ButNotTrace()
+    {
+        var written = new List<string>();
+        CustomOutputLogger.WriteAction = written.Add;
+        var logger = new CustomOutputLoggerProvider().CreateLogger("test");
+
+        logger.LogTrace(CustomOutputLogger.EventId, "trace");
+        logger.LogWarning(CustomOutputLogger.EventId, "warning");
+        logger.LogCritical(CustomOutputLogger.EventId, "critical");
+        logger.LogWarning(new EventId(5), "other warning");
+
+        // Trace falls below Information and is dropped; Warning and Critical are written in the
+        // order they were logged. The event-5 warning is dropped even though its level qualifies.
+        Assert.Equal(new[] { "warning", "critical" }, written);
+    }
 }
